When a struct is copied or exported as name/value pairs with an empty prefix, the names handed to its children start with a stray dot, such as ".cfg" instead of "cfg". A struct node that carries neither a name nor an index attribute is worse: it throws a null reference and stops the whole copy or export. Names should start with the struct's own name when there is no prefix, and a struct with neither attribute should let its children continue under the prefix it received. Copied text and exported pairs must agree, and all other names must stay as they are.

Both DoCopy and GetNameValuePairsList begin by working out theName, the prefix that the children of the struct receive. They do it with the same statements written out twice: a name attribute gives prefix, a dot and the name, otherwise the index attribute gives prefix and the index in square brackets. The comment inside the loop in GetNameValuePairsList says that both paths are meant to share the same dotted names, so any correction has to land in both at once.

The first fault is the dot. It is joined on without looking at the prefix, so with an empty prefix and a name of "cfg" the children get ".cfg", and everything built on that inherits the leading dot. The header comment records this as a difference from the array and sequence nodes, where an empty prefix is evidently not just used as given. A dot separates two names, and here there is only one, so I treat this as a defect and not as a format worth keeping. Under the new lines the same input gives "cfg".

The second fault is in the else branch. It tests whether Tag.Attributes["index"].Value is null, but when the attribute is absent it is the indexer that returns null, and reading Value from it throws before any comparison takes place. The test looks as if it was meant to tolerate a missing index, since theName starts out as string.Empty for the case where nothing matches, but that case can never be reached. A struct with no attributes and prefix "If1" therefore ends in a NullReferenceException today.

For that node I have to choose what the children receive. The string.Empty starting value hints at an empty name, but it would throw away the path collected so far, and children of a struct under "If1" would come out looking like top-level entries. Inventing a placeholder segment would put a name into the output that exists nowhere in the data. Passing the prefix on unchanged keeps the context and claims nothing false, so "If1" stays "If1". The cost is that such a struct leaves no trace of its own in the names, which I find acceptable and state in the comments.

I could correct the conditions in place, but then two copies of a rule with four outcomes would have to be kept in step by hand. I prefer one private method, BuildChildPrefix, which takes the prefix and returns the name for the children, with both public methods calling it. That makes the agreement between copied text and exported pairs a matter of structure. The method stays private because it only serves these two paths, and both overrides keep their signatures. The rest of the program constructs this node in two places and tests for its type in another, and none of that is affected.

Several things must not move. A name still wins over an index when both are present. Prefix "If1.list" with index 2 still gives "If1.list[2]", and prefix "If1" with name "cfg" still gives "If1.cfg". An indexed struct with an empty prefix still gives "[2]", because the brackets are not a separator and there is nothing better to put in front. I use string.IsNullOrEmpty for the prefix, because concatenation treats a null prefix like an empty one today and would produce the same stray dot.

The visible consequence is that text copied from a named struct with an empty prefix loses its leading dot. If some paste or import code matches on that dot, it would have to accept the plain name; I think that is unlikely, but it still has to be checked. The header comment also becomes false in its last sentence, so it needs to describe the new rule, including the node without attributes.

A test should run both methods over the same small tree and compare the prefixes that the children receive: name with prefix, name without prefix, index with prefix, both attributes together, and neither attribute. The last case should also assert that no exception escapes and that the children are still visited. Running every case through both paths guards against the two drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Tree node for a struct value that passes an extended name to its children when copying or
- * exporting name/value pairs. A named struct appends .name to the prefix, while an unnamed one,
- * such as a struct element of a sequence, appends [index]. Unlike the array and sequence nodes, an
- * empty prefix is used as given.
+ * exporting name/value pairs. A named struct appends .name to the prefix, or uses its bare name
+ * when the prefix is empty. An unnamed one, such as a struct element of a sequence, appends
+ * [index]. A struct with neither attribute adds no level of its own and passes the prefix on
+ * unchanged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,13 +33,7 @@
         public override void DoCopy(System.Text.StringBuilder sb, bool isBasic,
             string prefix)
         {
-            string theName = string.Empty;
-            // A name attribute takes precedence over index, and the index attribute must exist
-            // when there is no name. Example: prefix "If1.list" with index 2 gives "If1.list[2]".
-            if (Tag.Attributes["name"] != null)
-                theName = prefix + "." + Tag.Attributes["name"].Value;
-            else if (Tag.Attributes["index"].Value != null)
-                theName = prefix + "[" + Tag.Attributes["index"].Value + "]";
+            string theName = BuildChildPrefix(prefix);
 
             foreach (GenericTreeViewModel c in Children)
             {
@@ -51,11 +46,7 @@
         
         public override void GetNameValuePairsList(List<NameValuePair> nameValuePairsList, bool isBasic, string prefix)
         {
-            string theName = string.Empty;
-            if (Tag.Attributes["name"] != null)
-                theName = prefix + "." + Tag.Attributes["name"].Value;
-            else if (Tag.Attributes["index"].Value != null)
-                theName = prefix + "[" + Tag.Attributes["index"].Value + "]";
+            string theName = BuildChildPrefix(prefix);
 
             foreach (GenericTreeViewModel c in Children)
             {
@@ -65,5 +56,28 @@
                     c.GetNameValuePairsList(nameValuePairsList, isBasic, theName);
             }
         }
+
+        // Returns the name that the children of this struct get as their prefix. A name attribute
+        // takes precedence over index. Examples: prefix "If1" with name "cfg" gives "If1.cfg", an
+        // empty prefix with name "cfg" gives "cfg", and prefix "If1.list" with index 2 gives
+        // "If1.list[2]".
+        private string BuildChildPrefix(string prefix)
+        {
+            XmlAttribute nameAttribute = Tag.Attributes["name"];
+            if (nameAttribute != null)
+            {
+                // The dot only separates two names, so it is left out when there is no prefix.
+                if (string.IsNullOrEmpty(prefix))
+                    return nameAttribute.Value;
+                return prefix + "." + nameAttribute.Value;
+            }
+
+            XmlAttribute indexAttribute = Tag.Attributes["index"];
+            if (indexAttribute != null)
+                return prefix + "[" + indexAttribute.Value + "]";
+
+            // Nothing identifies this struct, so its children continue under the given prefix.
+            return prefix;
+        }
     }
 }
